The remaining time of a running cooldown reducer is computed inline in two places and cannot be read from outside. A booster button cannot show how long is left. When the saved start is unset or already past, the refusal alert can show nonsense.

Today the remaining seconds of the cooldown reducer are worked out with the same expression in two places. Start uses it to resume a saved reducer. The refusal branch of CooldownReducer uses it to build the alert text. The expression takes the saved CooldownReducerTimeEffect minus the whole seconds elapsed since CooldownReducerStart. Nothing public exposes that number. The booster button code calls CooldownReducer and only learns true or false, so it probably has no way to show a countdown before the player taps.

I want one public query on the manager that returns the whole seconds left, and both places should use it. That is better than duplicating the expression into UI code, because the arithmetic stays in one spot. I keep the Start condition, which compares the double TotalSeconds against the effect, exactly as it is, so resuming behaves the same. Only the remainTime line there switches to the query.

The query needs two guards. First, when CooldownReducerStart is still DateTime.MinValue, no reducer was ever saved. The elapsed seconds would then be around 6e10, far outside int range, so casting them gives a meaningless value. The query returns 0 in that case. Second, the result is clamped at 0. In the refusal branch, CooldownReducer can still be above 1 for a moment after the saved duration has passed, before the expiry coroutine fires. Today that gives a negative remainTime, and the alert formats negative components. Take an effect of 600 saved 605 s ago: today remainTime is -5 and the alert shows "00h:00m:-05s". With the new query it shows "00h:00m:00s". This is the one caller-visible difference.

In Start the outer checks already guarantee a set start time and elapsed below the effect, so the value cannot be negative there. Clamping does not change it. For an effect of 600 started 250.7 s ago, both the old and new code pass 350. A test should cover four cases: 0 for an unset start, 0 after expiry, the exact whole-second remainder while the reducer is active, and the alert text once the saved duration has lapsed.

@@ -34,7 +34,7 @@
                 // Example: a 600 s effect started 250.7 s ago gives 600 - 250 = 350 s. Passing
                 // that on rewrites the saved start to now and the duration to 350, so the end time
                 // stays the same.
-                int remainTime = (int)DataManager.Instance.SavegameData.CooldownReducerTimeEffect - (int)(DateTime.Now - DataManager.Instance.SavegameData.CooldownReducerStart).TotalSeconds; // in seconds
+                int remainTime = GetCooldownReducerRemainTime(); // in seconds
                 CooldownReducer(DataManager.Instance.SavegameData.CooldownReducerMutiply, remainTime);
             }
         }
@@ -70,11 +70,23 @@
     }
 
 
+    // Whole seconds left of the saved cooldown reducer, or 0 when none was started or it has
+    // already run out. Lets the UI show a countdown.
+    public int GetCooldownReducerRemainTime()
+    {
+        if (DataManager.Instance.SavegameData.CooldownReducerStart == DateTime.MinValue)
+        {
+            return 0;
+        }
+        int remainTime = (int)DataManager.Instance.SavegameData.CooldownReducerTimeEffect - (int)(DateTime.Now - DataManager.Instance.SavegameData.CooldownReducerStart).TotalSeconds; // in seconds
+        return Math.Max(remainTime, 0);
+    }
+
     public bool CooldownReducer(float multiply, float timeEff)
     {
         if (MainController.GameController.CooldownReducer > 1)
         {
-            int remainTime = (int)DataManager.Instance.SavegameData.CooldownReducerTimeEffect - (int)(DateTime.Now - DataManager.Instance.SavegameData.CooldownReducerStart).TotalSeconds; // in seconds
+            int remainTime = GetCooldownReducerRemainTime(); // in seconds
             TimeSpan remainTimeSpan = TimeSpan.FromSeconds(remainTime);
             // TimeSpan.Hours drops whole days, so 3725 s shows as 01h:02m:05s.
             string message = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", remainTimeSpan.Hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds);
